Changes to consultants can take effect in the wrong order. When a second create, update or delete for the same operator starts before the first has been answered, both requests are under way together. An older save can then land last and overwrite a newer one, or reach a consultant already deleted.

Changes for one operator should reach the server one at a time, in the order they were made, each carrying the values the consultant had when the call was made. A failed change must not block later ones, and different operators must not wait for each other. Reads stay as they are. A later change may take longer to return.

Create, update and delete each call the client straight away and await the answer. Nothing in the service links one call to another, so awaiting only holds up the method that awaits. If a caller starts a second update while the first is still out, the client has two requests in flight, and the server handles them in whatever order they arrive. An update sends the whole mapped ConsultantDTO, so the request handled last most likely decides every value in it, even when it is the older one.

Take operator 7 and a consultant whose name is changed to "Anna" and saved, then changed to "Anne" and saved before the first answer is back. Under the present lines UpdateConsultant hands both DTOs to the client at once. If the "Anna" request is delayed, the server applies "Anne" and then "Anna", and the older name stays. Both calls can still report success, so the user gets no hint. Under the new lines the "Anne" request is not handed to the client until the "Anna" call has completed, so "Anne" is applied last.

The service is the right place for the ordering. It is registered with SingleInstance as IConsultantService, so callers that resolve it from the container share one object and one record of what is pending. Asking every screen to disable its save button would spread the rule around and still miss a delete started elsewhere. All three changing methods have to go through the same queue, because an update overtaken by a delete is the same fault as two swapped updates.

A SemaphoreSlim with a count of one is the obvious tool, but its documentation does not promise that waiters are released in the order they arrived, and order is the whole point here. I prefer a chain: each call takes the task of the call before it, leaves its own task in that place under a short lock, and then waits for its predecessor. The order is settled the moment the method is called. The chain is kept in a dictionary by wlOperatorId, so a slow request for operator 7 does not hold up operator 8. It keeps one small entry per operator used, which I accept without cleanup.

The moment of mapping matters once a call may wait. Today the consultant is mapped immediately before the client is called, at the time of the call. If the mapping sat inside the queued delegate, a consultant edited during the wait would be sent with values nobody had saved yet. So create and update both map first and queue only the finished DTO. A mapping exception then also surfaces before the call has taken a place in the queue.

Failure needs care, since a chain that passes on exceptions would make one lost connection fail every later save. The task that the next call waits for is therefore a separate completion, set in a finally block and never faulted. If the client throws, that exception reaches only its own caller, and the next change goes out. An answer with Success false counts as finished too, and its errors are returned as before. The completion runs its continuations asynchronously, so the next request does not start inside the ending of the previous one.

When nothing is pending, the predecessor is already completed and the client is called without any delay, so a single save behaves as it does now. The cost falls on overlapping changes: a hanging request holds back later ones for that operator until it ends, probably at the HTTP client's timeout. Changes made from another process are not ordered by this, and I don't try to cover them.

A test should use a client whose answers it controls. It should start two updates for operator 7, check that only the first has reached the client, edit the consultant, then release the first and check that the second DTO carries the values from its own call. Further cases should pin down that a delete waits behind an update, that a throwing first call still lets the second through, and that operator 8 goes out while operator 7 is waiting.

@@ -8,6 +8,7 @@
 using ApiClients.LeadAPI.Interfaces;
 using AutoMapper;
 using CommonDTO;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Leads.Presentation;
@@ -19,6 +20,9 @@
     {
         private readonly IConsultantClient client;
         private readonly IMapper mapper;
+
+        // Per operator, a task that completes when the most recently started change has finished.
+        private readonly Dictionary<int, Task> pendingChanges = new Dictionary<int, Task>();
 
         public ConsultantService(IConsultantClient client, IMapper mapper)
         {
@@ -40,7 +44,8 @@
         {
             // The operator id is passed as a separate argument beside the mapped DTO rather than
             // being read from the consultant.
-            var response = await client.CreateConsultant(wlOperatorId, mapper.Map<ConsultantDTO>(consultant));
+            var dto = mapper.Map<ConsultantDTO>(consultant);
+            var response = await SendInOrder(wlOperatorId, () => client.CreateConsultant(wlOperatorId, dto));
             if (!response.Success)
             {
                 return new ResponseDTO<Consultant>(response.Errors);
@@ -52,7 +57,9 @@
         }
         public async Task<ResponseDTO<Consultant>> UpdateConsultant(int wlOperatorId, Consultant consultant)
         {
-            var response = await client.UpdateConsultant(wlOperatorId, mapper.Map<ConsultantDTO>(consultant));
+            // Mapped before queuing, so edits made while the call waits its turn are not sent.
+            var dto = mapper.Map<ConsultantDTO>(consultant);
+            var response = await SendInOrder(wlOperatorId, () => client.UpdateConsultant(wlOperatorId, dto));
             if (!response.Success)
             {
                 return new ResponseDTO<Consultant>(response.Errors);
@@ -64,8 +71,35 @@
         {
             // Delete needs no mapping, so Success and Errors reach the caller exactly as the
             // client produced them.
-            var response = await client.DeleteConsultant(wlOperatorId, id);
+            var response = await SendInOrder(wlOperatorId, () => client.DeleteConsultant(wlOperatorId, id));
             return response;
+        }
+
+        // Runs the calls that change one operator's consultants one at a time, in the order they
+        // were made. A call that throws fails only for its own caller and still releases the next.
+        private async Task<T> SendInOrder<T>(int wlOperatorId, Func<Task<T>> send)
+        {
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous;
+            lock (pendingChanges)
+            {
+                if (!pendingChanges.TryGetValue(wlOperatorId, out previous))
+                {
+                    previous = Task.CompletedTask;
+                }
+
+                pendingChanges[wlOperatorId] = finished.Task;
+            }
+
+            try
+            {
+                await previous;
+                return await send();
+            }
+            finally
+            {
+                finished.SetResult(true);
+            }
         }
     }
 }
